When the embedded browser fails to start, the map control stays an empty rectangle and the program that hosts it is told nothing. The user cannot tell a broken machine from a slow one, and the program cannot react. Wanted: after a failed start the control shows a short message in place of the map, the hosting program is notified and can read the cause, and it can put its own wording there, since not every program runs in English, or leave the message out. A start that succeeds must look and behave as it does today.

The handler OnCoreWebView2InitializationCompleted receives the result of the browser start, and it only deals with one of the two outcomes. When e.IsSuccess is true it hooks WebMessageReceived to the interop host and makes m_webView visible. When it is false the method simply ends. The event arguments carry the exception that explains the failure, and at this point that information is dropped.

What the user sees follows from the designer part. A comment next to Controls.Add says the web view is shown once its browser runs, because the control paints through the Edge runtime and some machines do not have it. So the file already knows the browser may be absent, and hiding the view avoids a painting problem there. The consequence is that m_webView, the only child added in those lines, stays hidden, and the control is a blank area for as long as it lives.

The hosting program is no better off. The summary on EnsureMapReady says it throws MapNotInitializedException until the page has reported itself initialized. With no browser there is no page to report anything, so a program that calls the map keeps getting an exception that reads as "too early" when the truth is "never". In this program one control builds its map with new Map() and later awaits calls such as PanToAsync, so it has good reason to learn which of the two it faces.

I want three things on the control: an event, BrowserStartFailed; a property holding the cause, BrowserStartError; and a visible message whose wording is a property, BrowserFailureText. The event lets a program react at once. The stored exception serves code that looks later, for instance after catching MapNotInitializedException, when the event has already passed. The message covers programs that do nothing at all, which is every existing one until somebody subscribes.

The handler is the right place for this because it is where success and failure are already told apart. Throwing from it is not an option I like: it is an event handler, so the exception would land in the message loop, far from any caller that could deal with it. A message box would be worse for a control, since a form with two maps would raise two dialogs and the host could not suppress them. Text inside the control's own rectangle stays where the problem is.

For the display I use a plain label docked to fill, created beside m_webView and hidden from the start. Both children fill the control, but only one of them should be visible at a time: the web view after a success, the label after a failure. I write the type as System.Windows.Forms.Label because a mapping library may well have a Label of its own in this namespace, and the full name settles the matter. Mnemonics are switched off so that an ampersand in a program's own text appears as typed.

The wording needs care. The static settings include the culture of the map page, and the program calls Map.Initialize with ECultureType.French_France, so an English sentence alone would be out of place there. Building a translation table into the control would mean guessing at every culture the enum offers, with texts nobody has agreed on. A settable property with an English default is smaller and leaves the wording to the program that knows its users. I keep it per control instead of adding another SharedSetting, because the failure itself belongs to one control, and two maps on one form may want different sentences.

Take a start that fails with some exception while the wording is untouched. Under the present lines e.IsSuccess is false, the block is skipped, m_webView.Visible remains false and the exception is gone. Under the new lines BrowserStartError holds that same exception, the label shows "The map cannot be shown: its browser could not be started.", and then BrowserStartFailed is raised. Now take the same failure with BrowserFailureText set to an empty string: the cause is stored and the event is raised as before, but the label stays hidden, so the control is as blank as it is today. That gives a program that draws its own notice a clean way out.

Order matters inside the failure branch. I store the cause and refresh the label before raising the event, so a subscriber can read BrowserStartError straight away and can also change BrowserFailureText from within its handler with immediate effect. For that to work the setter has to refresh the label itself. One small helper, UpdateBrowserFailureLabel, decides both text and visibility, so the setter and the two branches cannot drift apart.

A later success has to undo an earlier failure. If the start is attempted again on the same control and works, the success branch clears BrowserStartError and refreshes the label before making the web view visible; otherwise the two docked children would compete for the area and a stale cause would linger. On an ordinary first success both steps have no visible effect, since the error is already null and the label already hidden. The subscription to WebMessageReceived is untouched.

One thing still has to be checked: how the code that starts the browser behaves when the runtime is missing altogether. If it creates the browser environment as a separate step first, that step may throw before the web view ever raises its completion event, and this handler would probably not run. Failures that do reach the handler, which is how the control reports a start that went wrong, are covered. I would rather state that boundary than probe for the runtime here and risk a false alarm with a setup that supplies its own.

A test should pin down the failure path: the error equals the exception from the arguments, the event fires once, and the label is marked visible with the current wording. It should then change the wording after the failure and see the label follow, set it to empty and see the label hide. Before any start the error should be null and the default text in place. The success path deserves a check as well: no event, no error, label hidden. I also extend the summary on EnsureMapReady, so that someone puzzled by a persistent exception is pointed to BrowserStartError.

@@ -26,6 +26,15 @@
 
         private static readonly ProxySettings s_proxySettings;
 
+        private const string DefaultBrowserFailureText = "The map cannot be shown: its browser could not be started.";
+
+        /// <summary>
+        /// Takes the place of the browser when it could not be started.
+        /// </summary>
+        private System.Windows.Forms.Label m_browserFailureLabel;
+
+        private string m_browserFailureText = DefaultBrowserFailureText;
+
         static Map()
         {
             s_syncRoot = new object();
@@ -62,6 +71,46 @@
         internal static bool HasMapId => !string.IsNullOrEmpty(s_mapId.Value);
 
         /// <summary>
+        /// Raised when the browser of this map could not be started. BrowserStartError holds the
+        /// cause by then, and BrowserFailureText may still be changed by the handler.
+        /// </summary>
+        public event EventHandler BrowserStartFailed;
+
+        /// <summary>
+        /// Why the browser of this map could not be started; null as long as no start has failed,
+        /// and again once a later start succeeds.
+        /// </summary>
+        [Browsable(false)]
+        public Exception BrowserStartError { get; private set; }
+
+        /// <summary>
+        /// The text shown in place of the map when its browser could not be started. With an empty
+        /// text nothing is shown, for programs that give their own notice.
+        /// </summary>
+        [DefaultValue(DefaultBrowserFailureText)]
+        public string BrowserFailureText
+        {
+            get
+            {
+                return m_browserFailureText;
+            }
+            set
+            {
+                m_browserFailureText = value;
+                UpdateBrowserFailureLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure text after a failed browser start, and hides it otherwise.
+        /// </summary>
+        private void UpdateBrowserFailureLabel()
+        {
+            m_browserFailureLabel.Text = m_browserFailureText;
+            m_browserFailureLabel.Visible = BrowserStartError != null && !string.IsNullOrEmpty(m_browserFailureText);
+        }
+
+        /// <summary>
         /// The WebView2 user data folder (cache and cookies of the map page).
         /// </summary>
         private static string UserDataFolder =>
@@ -71,6 +120,7 @@
         {
             components = new Container();
             m_webView = new WebView2();
+            m_browserFailureLabel = new System.Windows.Forms.Label();
             ((ISupportInitialize)m_webView).BeginInit();
             SuspendLayout();
             m_webView.Dock = DockStyle.Fill;
@@ -79,6 +129,13 @@
             // machine without it (Linux) does not have.
             m_webView.Visible = false;
             Controls.Add(m_webView);
+            // Shown only when the browser could not be started; the browser stays hidden then.
+            m_browserFailureLabel.Dock = DockStyle.Fill;
+            m_browserFailureLabel.Name = "m_browserFailureLabel";
+            m_browserFailureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            m_browserFailureLabel.UseMnemonic = false;
+            m_browserFailureLabel.Visible = false;
+            Controls.Add(m_browserFailureLabel);
             Name = "Map";
             ((ISupportInitialize)m_webView).EndInit();
             ResumeLayout(false);
@@ -107,14 +164,23 @@
         /// <summary>
         /// The browser is ready and is shown, and its page's messages go to the interop host; the
         /// map page itself comes from the encoded resources (MapScriptHost), so nothing is loaded
-        /// into it here.
+        /// into it here. When the browser could not be started, the failure text is shown in its
+        /// place and the program is told.
         /// </summary>
         private void OnCoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             if (e.IsSuccess)
             {
                 m_webView.CoreWebView2.WebMessageReceived += m_interopHost.OnWebMessageReceived;
+                BrowserStartError = null;
+                UpdateBrowserFailureLabel();
                 m_webView.Visible = true;
+            }
+            else
+            {
+                BrowserStartError = e.InitializationException;
+                UpdateBrowserFailureLabel();
+                BrowserStartFailed?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -129,6 +195,7 @@
 
         /// <summary>
         /// Throws MapNotInitializedException until the map page has reported itself initialized.
+        /// After a failed browser start there is no page to do so; BrowserStartError holds the cause.
         /// </summary>
         internal void EnsureMapReady()
         {
